The pending-state domain translates codes to display texts, but nothing turns a display text back into its code. Anyone holding only the text has to compare strings, and two entries defeat that: "Relacionar SKU’s" uses a typographic apostrophe and "Item Fiscal não relacionado " ends with a space. We want to obtain the code from a display text, ignoring outer spaces, letter case, accents and whether the apostrophe is typographic or plain. Null, blank or unknown text should give null rather than an error. The existing codes, texts and names must stay exactly as they are.

The class is built around going from a code to something else. GetValues is keyed by "1" to "9" and yields the display text, and each static pair carries the same Value and DisplayName. There is no route in the other direction, so code that starts from a text has to walk the dictionary and compare strings itself.

That comparison is harder than it looks, and the comments beside the entries say so. Code "7" is stored with the typographic ’ character, so a plain ASCII apostrophe fails an exact match. Code "8" is stored with a space at the end, so the trimmed text fails too. Both are easy to miss, because the two versions look almost the same on screen.

Cleaning up the stored texts would be the obvious shortcut, and I reject it. The domain helper returns GetValues() for this domain, and the item listing for repeated finalities returns it as well, so any change to a text changes what they hand out. The trailing space is also repeated in DisplayName and in the FunctionalPoint string, which something else probably reads. The texts stay, and the tolerance belongs in the lookup.

So I add a public GetCodeByText, which takes a text and returns the code as a string. I choose the code over a DomainKeyPair because the code is the key of the existing dictionaries. A caller can pass the result straight to either of them, and nobody has to maintain another list of the nine pairs.

Matching works by reducing both sides to the same form. NormalizeText trims, turns ’ into ', decomposes the characters, drops the combining marks and upper-cases what remains with invariant rules. The stored texts go through the same routine as the argument, so neither side gets special treatment and no entry needs its own exception.

Take "Item Fiscal não relacionado" without the final space. Today, an equality test against the stored text for "8" is false, because the stored one is a character longer. With the lookup, both become "ITEM FISCAL NAO RELACIONADO" and the answer is "8". The exact stored text, space included, gives "8" as well.

Now take "relacionar sku's", in lower case with an ASCII apostrophe. Compared directly with "Relacionar SKU’s" it differs in both case and apostrophe, so there is no match. Under the new lookup both sides reduce to "RELACIONAR SKU'S" and the result is "7". I include accents because "nao" for "não" is just as likely in hand-typed text, and three of the nine display texts contain accented letters.

The normalized index is filled in the same block that fills domainValues, right after the entry for "9". The timing matters: the dictionary is shared by every caller and is mutable, so building the index later could pick up something a caller had put into it. Filling it at that moment fixes it to the defined texts. It also means a new code gets its reverse entry automatically, and the instruction about editing three places remains true.

GetCodeByText calls GetValues before it touches the index, because the index does not exist until that first call has run. GetValues does its filling under domainValuesLock, so once it returns the index is complete and visible to the calling thread. Nothing writes to it afterwards, so reading it outside the lock is safe.

I use Add rather than the indexer when filling the index. The nine current texts remain distinct after normalization, so nothing fails today. If someone later introduces a text that differs from another only by case, accent or outer spaces, the first GetValues call throws. I prefer that to one code silently replacing another in the reverse lookup.

For input without a match I return null. Null and blank text are answered before any normalization, and unknown text falls through to the same result. The "-" text is a real entry, so it gives "6". A code such as "7" or an identifier such as "PENDENTE_RELACIONAR_SKU" is not a display text and gives null; accepting them would blur what the method answers. One exception remains: text with an unpaired surrogate makes Normalize throw an ArgumentException. That is corrupt input rather than an unknown state, so I leave it alone.

I keep the tolerance narrow. Repeated spaces inside the text are not collapsed, and only the ’ character is treated as equal to the plain apostrophe. Partial matches are out of the question, since "Relacionar Pedido de Compra" and "Pedido de Compra Relacionado" share most of their words but mean different states. The comments on "7" and "8" still hold for direct comparisons, so I reword them to say so and point to the lookup. The note on the static pair for "8" gets the same pointer.

A test should first send every value from GetValues through the lookup and expect its own key back, which covers all nine and guards against later collisions. It should then pin the trimmed form of "8", the ASCII apostrophe form of "7", an unaccented "Pedido de Compra nao encontrado" giving "5", and the same phrase with a separate combining tilde, also giving "5". Null, an empty string, spaces only and an unrelated phrase should each give null. One case should call the lookup before anything else has called GetValues, so that the order of first use is covered. Finally, it should check that the stored text for "8" still ends with its space.

@@ -4,15 +4,22 @@
  * call and then shared by every caller. GetNames returns a new dictionary of upper-case member
  * names on each call. Each code also has a static DomainKeyPair property, tagged with a
  * FunctionalPoint string that repeats its Value and DisplayName. Adding or changing a code means
- * editing all three places.
+ * editing all three places. GetCodeByText goes the other way, from a display text to its code. Its
+ * index is derived from the GetValues texts, so a new code needs no extra entry for it.
  */
 namespace Beltaro.Adm.NF.BV.Domains {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using Beltaro.Tools;
 
     public class dmvPendenciaNotaEntrada {
 
         private static Dictionary<string, string> domainValues;
+
+        // Normalized display text to code. Filled together with domainValues, under
+        // domainValuesLock, and only read after that.
+        private static Dictionary<string, string> domainCodes;
         
         private static readonly object domainValuesLock = new object();
         
@@ -31,18 +38,51 @@
                 // Code "6" shows only a hyphen and its member name is SEMPENDENCIAS, so a list
                 // built from GetValues shows a dash for this state.
                 domainValues.Add("6", "-");
-                // The apostrophe is the typographic ’ character, not ASCII, so exact text matches
-                // on this entry need that character.
+                // The apostrophe is the typographic ’ character, not ASCII, so a direct comparison
+                // with this entry needs that character. GetCodeByText accepts both forms.
                 domainValues.Add("7", "Relacionar SKU’s");
-                // The display text ends with a space, so a trimmed or hand-typed comparison
-                // against it will not match.
+                // The display text ends with a space, so a direct comparison with trimmed or
+                // hand-typed text will not match. GetCodeByText ignores outer spaces.
                 domainValues.Add("8", "Item Fiscal não relacionado ");
                 domainValues.Add("9", "Duplicidade da Finalidade da Operação");
+
+                // Built here, before any caller can reach the shared dictionary and change it.
+                // Add throws if two texts differ only in what NormalizeText ignores.
+                domainCodes = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> item in domainValues)
+                {
+                    domainCodes.Add(NormalizeText(item.Value), item.Key);
+                }
             }
             }
 
             return domainValues;
             
+        }
+
+        /// <summary>
+        /// Gives the code that has the display text passed, or null when no code has it. Outer
+        /// spaces, letter case, accents and the form of the apostrophe make no difference, so
+        /// "relacionar sku's" gives "7" and "Item Fiscal nao relacionado" gives "8". Null and
+        /// blank text give null, and so do codes and the identifiers from GetNames.
+        /// </summary>
+        public static string GetCodeByText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The first call to GetValues fills domainCodes.
+            GetValues();
+
+            string code;
+            if (domainCodes.TryGetValue(NormalizeText(text), out code))
+            {
+                return code;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,7 +147,8 @@
 		
 		/// <summary>
 		/// The trailing space is also kept in DisplayName and in the FunctionalPoint text, matching
-		/// the GetValues entry for "8".
+		/// the GetValues entry for "8". GetCodeByText gives "8" for this DisplayName with or
+		/// without that space.
 		/// </summary>
 		static DomainKeyPair _ITEM_FISCAL_NAO_RELACIONADO = new DomainKeyPair { Value = "8", DisplayName = "Item Fiscal não relacionado " };
 
@@ -118,6 +159,27 @@
 
 		[FunctionalPoint("Value[9];DisplayName[Duplicidade da Finalidade da Operação]")]
 		public static DomainKeyPair DUPLICIDADE_FINALIDADE_OPERACAO { get { return _DUPLICIDADE_FINALIDADE_OPERACAO; } }
+
+		/// <summary>
+		/// Reduces a display text to the form used as key in domainCodes: trimmed, with a plain
+		/// apostrophe, without accents and in upper case.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			string decomposed = text.Trim().Replace('\u2019', '\'').Normalize(NormalizationForm.FormD);
+			StringBuilder key = new StringBuilder(decomposed.Length);
+
+			foreach (char c in decomposed)
+			{
+				// After FormD an accent is a separate combining mark, which is left out here.
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					key.Append(char.ToUpperInvariant(c));
+				}
+			}
+
+			return key.ToString();
+		}
 		
 	}
 }
